The LCD manager always turns the frame 90 degrees, so a dashboard can only be laid out in the swapped orientation. Let the code that creates the manager choose an unturned frame in the model's own width and height. Turning must stay the default.

Two places carry the assumption that the image is turned. GetCurrentSize reports the model's Height as the width and its Width as the height, and SendBitmap always goes through Rotate90AndConvertToRGB635. They have to agree: the reported size probably decides how large the dashboard is rendered, and the conversion turns that picture back to the panel's layout. Changing only one would write rows of the wrong length, so a single choice must drive both.

I make that choice a public RotateFrame property that starts as true. The settings class creates this manager with an object initializer that sets UseExternalProcess, so a property fits there naturally, and that line keeps working and still gets a turned frame. A constructor argument would do the job too, but it is a heavier change for something optional. For the unturned case I call ConvertToRGB635 with the same argument list, so pointer, dimensions, target and margin are handled alike.

For an 854 by 480 model, GetCurrentSize returns 480 by 854 today, and it still does with the property untouched. With RotateFrame set to false it returns 854 by 480, and SendBitmap converts the frame without turning it. The buffer needs no change, because Width times Height times 2 is 819,840 bytes in both orientations. The header remark and the class summary both speak of the turn as unconditional, so their wording has to follow.

The flip value stays negated on both paths, so a false flipDisplay passes true to either routine. Whether the unturned routine gives the upright picture with that value still has to be checked on a real panel. The size is probably read when the display starts, so the property's comment asks for it to be set before then. A test should pin down both sizes for one model, and that an untouched manager reports the swapped one.

@@ -1,6 +1,6 @@
 /*
  * Manager for Syvatia LCD screens that writes each frame into the shared buffer at two bytes per
- * pixel and then calls Draw. Because the frame is turned, GetCurrentSize swaps the model's Width
+ * pixel and then calls Draw. When the frame is turned, GetCurrentSize swaps the model's Width
  * and Height; the buffer size is the same product either way. The flip request is inverted before
  * the native call, and the connection request carries no extra parameters.
  */
@@ -15,7 +15,7 @@
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.BitmapDisplay.Syvatia;
 
 /// <summary>
-/// Syvatia manager that always rotates the image 90 degrees into a 16-bit frame.
+/// Syvatia manager that rotates the image 90 degrees into a 16-bit frame, unless RotateFrame is false.
 /// </summary>
 public class RemoteSyvatiaLCDManager : RemoteDisplayManagerBase<SyvatiaLCDService, SyvatiaLCDSettings, SyvatiaVersionInfo>
 {
@@ -36,11 +36,18 @@
         return displayinfo.Width * (int)displayinfo.Height * 2;
     }
 
+    /// <summary>
+    /// Turns the frame 90 degrees when true, the default. Set it before the display is started.
+    /// </summary>
+    public bool RotateFrame { get; set; } = true;
+
     protected override Size GetCurrentSize(SyvatiaVersionInfo CurrentModel)
     {
-        // Height becomes the width and Width becomes the height, so an 854 by 480 model reports
-        // 480 by 854.
-        return new Size(CurrentModel.Height, (int) CurrentModel.Width);
+        // When rotating, Height becomes the width and Width becomes the height, so an 854 by 480
+        // model reports 480 by 854. Otherwise it reports 854 by 480.
+        return RotateFrame
+            ? new Size(CurrentModel.Height, (int) CurrentModel.Width)
+            : new Size((int) CurrentModel.Width, CurrentModel.Height);
     }
 
     protected override unsafe void SendBitmap(byte[] bmp, int width, int height, bool flipDisplay)
@@ -49,7 +56,14 @@
         {
             // flipDisplay is negated, so a false setting passes true to the native routine; the
             // margin is 0.
-            Rotate90AndConvertToRGB635((IntPtr)sourcePointer, width, height, GetMMFPointer(), 0, !flipDisplay);
+            if (RotateFrame)
+            {
+                Rotate90AndConvertToRGB635((IntPtr)sourcePointer, width, height, GetMMFPointer(), 0, !flipDisplay);
+            }
+            else
+            {
+                ConvertToRGB635((IntPtr)sourcePointer, width, height, GetMMFPointer(), 0, !flipDisplay);
+            }
         }
 
         Draw();
